Descriptions generated from keys pick up stray spaces when a key has underscores anywhere other than singly between two words. Every underscore becomes its own space, so a leading or trailing one leaves a space at that end of the description, and two in a row leave a double gap. Spaces already in the key add to the same problem. These descriptions are shown to people, so words should be separated by exactly one space, with none at either end. A key made only of underscores or spaces should come back unchanged. Descriptions for all other keys must stay as they are today.

CreateDescription walks the key one character at a time and does two jobs in the same pass. It decides whether a word begins at the current character, in which case it appends a space, and it then appends the character itself, with an underscore swapped for a space. The second job is where the trouble starts: the swap is unconditional, so it pays no attention to what has already been written or to what comes next.

The key _Return__Type shows it. Under the present lines the first underscore gives a leading space, the R follows an underscore and so adds nothing of its own, and the two underscores in the middle give two spaces. The result is " Return  Type", with one space in front and two in the middle. A key such as Type_ ends up as "Type " for the same reason.

This matters because the result is text for people. The language definition importer falls back on it when a style has no Description attribute, and the language designer fills in descriptions of nodes and their properties with it. A leading space there is easy to miss and probably ends up copied into whatever is saved or displayed next.

The root cause is that an underscore is treated as a character to be translated, when it is really a boundary between words. I want the loop to drop separators altogether and write a space only when a word starts and something has already been written. With that rule a run of separators collapses by itself, leading ones vanish because the builder is still empty, and trailing ones vanish because no word follows them.

A smaller fix would be to tidy the finished string with a trim and a replacement of double spaces. I don't like it: a single replacement of two spaces by one still leaves a gap after three or more underscores, so it would need its own loop, and the method would go on producing text that it then has to repair. Splitting the key on underscores first would work, but the casing rules would then have to run on each piece and the pieces be joined again, which is more machinery than one question about word starts.

That question deserves its own private method, IsWordStart, because the condition is already hard to read where it sits. The casing rules move over with their meaning intact. An upper-case letter starts a word after a lower-case letter or a digit, or after another upper-case letter when the next character is lower case. A digit starts a word after a letter. The one new rule is that anything directly after a separator starts a word, which replaces the space that the underscore used to supply. So XMLNode2 gives "XML Node 2" before and after, and Return_Type still gives "Return Type".

Spaces have to count as separators alongside the underscore. Today a space in the key is copied through, so Xml _Node gives two spaces between its words. If only underscores were skipped, the copied space would be followed by the one written for the new word, and the double gap would remain. Treating both alike gives "Xml Node". It also means that a key with spaces at its ends loses them, which is the outcome I want for a description. Tabs and other punctuation are still copied as ordinary characters; I see no reason to widen the set, and keeping it in one constant makes it plain what counts.

One case needs a decision: a key with no words at all, such as a lone underscore. Skipping separators leaves the builder empty, and an empty description tells the reader less than the key does. At present that key gives a single space, which is no better. The method already promises the key itself for null or empty input, so I extend that promise to this case and say so in the returns comment. The summary comment also gains a sentence on separators, since it speaks only of Pascal-cased keys.

Tests should pin down the leading, trailing and repeated underscore, the mix of space and underscore, and the lone underscore coming back as it is. Just as important are the cases that must not move: ReturnType, XmlNode, an acronym followed by a word, digits after letters, and Type_2, where the digit follows an underscore and must still get exactly one space. The existing description test takes a key and an expected text, so these probably fit in as further cases; whether any present case expects a stray space still has to be checked.

@@ -9,11 +9,18 @@
 	public static class StringHelper {
 
 		/// <summary>
+		/// The characters that separate words in a key and are not part of any word.
+		/// </summary>
+		private const string WordSeparators = "_ ";
+
+		/// <summary>
 		/// Returns a description made from a Pascal-cased key by putting a space between its words;
 		/// for example, <c>ReturnType</c> gives <c>Return Type</c> and <c>XmlNode</c> gives <c>Xml Node</c>.
+		/// Underscores and spaces in the key also separate words. A run of them gives a single space,
+		/// and those at either end give none; for example, <c>_Return__Type</c> gives <c>Return Type</c>.
 		/// </summary>
 		/// <param name="key">The key.</param>
-		/// <returns>The description, or the key itself when it is <c>null</c> or empty.</returns>
+		/// <returns>The description, or the key itself when it is <c>null</c>, empty or has no words.</returns>
 		public static string CreateDescription(string key) {
 			if (String.IsNullOrEmpty(key))
 				return key;
@@ -21,17 +28,14 @@
 			StringBuilder builder = new StringBuilder(key.Length + 8);
 			for (int index = 0; index < key.Length; index++) {
 				char c = key[index];
-				if ((index > 0) && Char.IsUpper(c)) {
-					char previous = key[index - 1];
-					bool nextIsLower = (index + 1 < key.Length) && Char.IsLower(key[index + 1]);
-					if (Char.IsLower(previous) || Char.IsDigit(previous) || (Char.IsUpper(previous) && nextIsLower))
-						builder.Append(' ');
-				}
-				else if ((index > 0) && Char.IsDigit(c) && Char.IsLetter(key[index - 1]))
+				if (WordSeparators.IndexOf(c) >= 0)
+					continue;
+
+				if ((builder.Length > 0) && IsWordStart(key, index))
 					builder.Append(' ');
-				builder.Append((c == '_') ? ' ' : c);
+				builder.Append(c);
 			}
-			return builder.ToString();
+			return (builder.Length > 0) ? builder.ToString() : key;
 		}
 
 		/// <summary>
@@ -70,5 +74,29 @@
 				return new string(' ', indentAmount);
 			return new string('\t', indentAmount / tabSize) + new string(' ', indentAmount % tabSize);
 		}
+
+		/// <summary>
+		/// Returns whether a word starts at the specified index of a key.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="index">The index of a character that is not a word separator.</param>
+		/// <returns><c>true</c> if a word starts at the index; otherwise, <c>false</c>.</returns>
+		private static bool IsWordStart(string key, int index) {
+			if (index == 0)
+				return true;
+
+			char previous = key[index - 1];
+			if (WordSeparators.IndexOf(previous) >= 0)
+				return true;
+
+			char c = key[index];
+			if (Char.IsDigit(c))
+				return Char.IsLetter(previous);
+			if (!Char.IsUpper(c))
+				return false;
+
+			bool nextIsLower = (index + 1 < key.Length) && Char.IsLower(key[index + 1]);
+			return Char.IsLower(previous) || Char.IsDigit(previous) || (Char.IsUpper(previous) && nextIsLower);
+		}
 	}
 }
